On the employee form, choosing another job type in the right-hand pair narrows the position list. Nothing is done about a position that was already chosen, so the pair can end up with a position that does not belong to the selected job type. Such a position should be emptied when the job type changes. Positions that fit, or that are not found in Hr_Position, should stay.

RefreshRightCombo does two things when the job type in ComboField20 changes. It calls BuildFilteredTable to derive a narrowed copy of Hr_Position, and it rebinds ComboField21 to that copy. Neither line looks at what ComboField21 already holds. Rebinding a combo's list probably leaves its EditValue alone, so a position picked under the old job type survives as a value that the new list no longer contains. The user may see a blank or an odd entry, and saving the form would probably store a position and a job type that contradict each other.

Take a position P1 whose Hr_Position row has job type A, with P1 selected in ComboField21. If the user switches ComboField20 to B, the present lines rebuild the list for B and finish, with no step that removes P1. With the new lines, P1's row is found, its type A is compared with B, and ComboField21 is set to null. If the job type becomes A while P1 is selected, the comparison succeeds and P1 stays. That second case matters because picking a position probably moves ComboField20 to its type, which would bring us back into this method, and the position just picked must not be lost.

I could empty ComboField21 on every job type change, which is simpler, but it would break exactly that path. I could also look the position up in the filtered table, but that relies on how BuildFilteredTable sets up its keys, which I would have to check. Hr_Position holds the job type of each position in Briefly_Type_Job_Position_ID, so asking it directly is the firmer choice. The comparison ignores case, because DataTable filter expressions do so by default, and a position that the filter probably lets through should not be cleared over letter case.

When nothing is selected, or the selected ID has no row in Hr_Position, there is no type to compare and I leave the value alone. An employee may carry a position that has since been removed from the table, and wiping it silently would be worse than the mismatch. When the job type itself is emptied, Convert.ToString gives an empty string, so a position with a real type is cleared as well. The check runs after the rebind, so it judges whatever value ComboField21 holds once the new list is in place. Rows.Find needs a primary key on Hr_Position, and this method now depends on that too.

A test should pin down four cases: a position of another type is emptied, a position of the same type is kept, an unknown position ID is kept, and clearing the job type clears a typed position. It is also worth checking by hand that opening a saved employee still shows both stored values, since the order in which the two combos receive them decides when this check runs.

@@ -89,8 +89,28 @@
         }
 
         /// <summary>
+        /// Empties ComboField21 when the position selected in it belongs to a job type other than
+        /// the given one.
+        /// </summary>
+        /// <param name="jobTypeId">ID of the selected job type; empty when none is selected.</param>
+        private void ClearRightPositionOfOtherType(string jobTypeId)
+        {
+            System.Data.DataRow Row = this.DataObject.DataSet.Tables["Hr_Position"].Rows.Find(Convert.ToString(this.ComboField21.ComboBox.EditValue));
+            // Without a row the job type of the position is unknown, so the value is left alone.
+            if (Row == null)
+            {
+                return;
+            }
+            // Case is ignored, as DataTable filter expressions do by default.
+            if (!string.Equals(Row["Briefly_Type_Job_Position_ID"].ToString(), jobTypeId, StringComparison.OrdinalIgnoreCase))
+            {
+                this.ComboField21.ComboBox.EditValue = null;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the right position list so that it holds only positions of the job type
-        /// selected in ComboField20.
+        /// selected in ComboField20, and drops a selected position that belongs to another type.
         /// </summary>
         private void RefreshRightCombo(object sender, EventArgs e)
         {
@@ -111,6 +131,9 @@
             // Rebinds ComboField21 to the table named by the same looked-up string that
             // BuildFilteredTable just received, so the combo shows the filtered rows.
             ComboField21.Set(GARRERIAMain, Lookups.StringLookup.Get(915803), DataObject.DataSet, "Position_ID", "Position_Name", ComboComType.NameOnly, true);
+            // A position picked under the previous job type must not outlive the change. One that
+            // already matches is kept, so picking a position first still works.
+            ClearRightPositionOfOtherType(Convert.ToString(editValue));
         }
 
         /// <summary>
